Opening an existing shared file records its length and its MD5 hash as the baseline for spotting later changes, but the two come from separate looks at the file. If another user saves in between, the baseline pairs one version's length with another version's hash. A read that fails partway also leaves the file open, which can block others from saving. The recorded length and hash must always describe the same contents, and the file must be released whatever happens. Hash values must not change. A missing folder may now surface as a missing-directory error instead of a missing-file one.

The one-argument constructor of BIMShare_File builds the baseline in two steps. It asks a new FileInfo for the length, and only afterwards opens the file and runs MD5 over the stream. Nothing holds the file during the first step. The length therefore belongs to whatever was on disk at that moment, and the hash belongs to whatever is there when the open succeeds.

On a private file that gap would hardly matter. These files are shared, though, so another workstation saving at that instant is a normal event. The constructor's own comment says the hash is what the change check compares against, and the length sits beside it as the other recorded fact about the contents. A pair drawn from two versions describes a file that never existed.

Take a file of 1200 bytes that a colleague replaces with a 1450-byte version just after the FileInfo call. The present lines store 1200 in filelength and the hash of the 1450-byte contents in filechecksum. A check that looks at length first reports a change against contents that were already hashed, while one that looks only at the hash reports none. Which answer comes out depends on the check and not on the file.

The second weakness is in the same few lines. The stream is closed by a plain Close call after ComputeHash, so an exception during hashing, such as a dropped network connection, skips it. The handle then lives until the garbage collector finalises it. It was opened with FileShare.Read, so while it lingers other users can be refused when they try to write. The MD5 object is never disposed either.

I want both values to come from one pass over one open stream. A private static helper, ReadBaseline, opens the file, feeds each block to MD5 and adds the size of that block to a running length. The length is then by construction the number of bytes that went into the hash. In the example the result is either 1200 with the first version's hash or 1450 with the second version's hash, never a mixture.

The smallest alternative is to move the FileInfo call inside the open stream, or to read the stream's Length property. On a local Windows disk the sharing mode would make that good enough. It is still a second question put to the file system, however, and I would rather not depend on every file server enforcing the sharing mode strictly. Reading Position after ComputeHash would also work, but it relies on where that call leaves the stream, whereas a count kept beside TransformBlock states the intent directly.

Hash values have to stay exactly as they are, because other code computes its own with ComputeHash and assigns them to ChecksumHash. Passing the blocks through TransformBlock and finishing with an empty TransformFinalBlock yields the same MD5 as ComputeHash over the same bytes, whatever the block size. A baseline taken in the constructor therefore stays comparable with a hash computed elsewhere. The Hash property is read before the object is disposed, and it hands back its own copy of the array.

An empty file deserves a thought, since the loop body never runs for it. The length stays 0 and TransformFinalBlock still completes the computation, giving the standard MD5 of no data, d41d8cd98f00b204e9800998ecf8427e. The present lines give the same pair. A file whose size is an exact multiple of the buffer is no special case either, because the final block is always the empty one.

Both the stream and the MD5 object go into using statements, so they are released on success and on failure alike. An error still propagates out of the constructor as it does today, because a share object without a baseline would be worse than none. I keep the open mode, the access and FileShare.Read as they are. A file that someone else holds open for writing is still refused with the same kind of IOException.

One difference can reach a caller. Today the FileInfo length lookup runs first, and for a path whose folder is gone it reports a FileNotFoundException. With the open coming first, that case becomes a DirectoryNotFoundException. Likewise, a path that names a folder is refused by the open as an access error. A missing file in an existing folder still gives FileNotFoundException. I accept this, since keeping the old type would mean retaining a lookup whose result is thrown away.

The FileLength and ChecksumHash setters stay open and independent, because callers assign them one at a time after writing or reloading. The markup sharing code, for instance, takes the length from a FileInfo and the hash from its own stream. Making one setter clear or recompute the other would break such sequences. I only extend the comment on the pair to say that both values should describe the same contents. Those callers probably have a similar small gap of their own, which is a separate job.

A test should build the object from a temporary file of known bytes and pin FileLength to the byte count and ChecksumHash to an independent ComputeHash result. Useful sizes are zero, a few bytes, exactly 65536 and one byte more, so that the loop runs zero times, once and twice. A further test can open the same file for exclusive writing right after construction, which shows the handle is gone. The swap between the two looks is hard to time in a test, but with a single counted read there is no second look left to race against.

@@ -3,7 +3,8 @@
  * identifier with a date taken from whichever kind of item it is built from; the merge code for
  * clash jobs matches on the identifier only. BIMShare_File keeps the path, its state, the last
  * recorded length and MD5 hash, and the identifiers last seen in the file. It also holds counts of
- * added, changed and deleted records, which an item set fills in.
+ * added, changed and deleted records, which an item set fills in. When it is built from an
+ * existing file, the length and hash come from one read, so they describe the same contents.
  */
 using System;
 using System.IO;
@@ -66,22 +67,24 @@
         protected int changeditems, newitems, deleteditems, totalitems;
         protected List<File_Checksum> filedetails;
         protected bool changed;
+        // Baseline for the change check: the length and the MD5 hash of the same file contents.
         protected long filelength;
         protected byte[] filechecksum;
 
+        // Size in bytes of the blocks in which a file is read while it is hashed.
+        private const int HashBufferSize = 65536;
+
         /// <summary>
-        /// Reads the file's length and hashes its contents at once, so the file must exist and be
-        /// readable; this hash is the baseline that the change check compares against.
+        /// Takes the file's length and MD5 hash from a single read of its contents, so the file
+        /// must exist and be readable; the hash is the baseline that the change check compares
+        /// against. The file is closed again even when the read fails.
         /// </summary>
         public BIMShare_File(string filepath)
         {
             this.filepath = filepath;
             filestate = BIMShare_FileState.NoChange;
             filedetails = new List<File_Checksum>();
-            filelength = new FileInfo(this.filepath).Length;
-            FileStream md5stream = File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-            filechecksum = MD5.Create().ComputeHash(md5stream);
-            md5stream.Close();
+            filechecksum = ReadBaseline(this.filepath, out filelength);
         }
 
         /// <summary>
@@ -93,6 +96,35 @@
             this.filepath = filepath;
             filestate = state;
             filedetails = new List<File_Checksum>();
+        }
+
+        /// <summary>
+        /// Hashes the file block by block and counts the bytes as they go into the hash, so the
+        /// length and the hash cannot come from two different versions of a file that another user
+        /// saves in the meantime. The hash equals what ComputeHash gives for the same bytes.
+        /// </summary>
+        /// <param name="path">The file to read; it must exist and be readable.</param>
+        /// <param name="length">The number of bytes that were hashed.</param>
+        /// <returns>The MD5 hash of those bytes.</returns>
+        private static byte[] ReadBaseline(string path, out long length)
+        {
+            length = 0;
+            byte[] buffer = new byte[HashBufferSize];
+
+            using (FileStream md5stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                int read;
+                while ((read = md5stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+
+                // The empty last block completes the hash, also for a file without any bytes.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
         }
 
         public BIMShare_FileState FileState
@@ -121,7 +153,8 @@
         public bool Changed { get { return changed; } }
         /// <summary>
         /// Both are updated after the program writes or reloads the file, so its own writes are not
-        /// later seen as changes.
+        /// later seen as changes. They belong together: set both, and from the same contents, or
+        /// the pair describes a file that never existed.
         /// </summary>
         public long FileLength { get { return filelength; } set { filelength = value; } }
         public byte[] ChecksumHash { get { return filechecksum; } set { filechecksum = value; } }
